The settings file keeps one key per line, but the text settings (server address, username, password) are written exactly as typed. A value that was pasted with a line break, trailing or embedded, spills onto extra lines. The next start then sees only the part before the break and can read the rest as a different setting. Saving should keep every field on its own line, so that what is in memory matches what loads next time. Hand-edited keys with stray spaces around them should also still be recognised.

Load reads config.ini with File.ReadAllLines, splits each line at its first '=' and matches the left part against the known keys. Save builds the file by joining "Key=" prefixes with the raw field values and '\n'. The two are only symmetric if no value contains a line break. Nothing enforces that. Server, Username and Password come straight from text boxes and can hold whatever was pasted into them, including a trailing "\r\n" copied along with an address or password.

Here is what that does today. Suppose Password is "ab\ncd". The file gets "Password=ab", then a bare line "cd", then "X=…". On the next Load, ReadAllLines gives "Password=ab" and "cd". The second line has no '=', so it is skipped, and the password comes back as "ab". The session that saved it was still using "ab\ncd", so the two runs disagree silently. It gets worse when the tail looks like a key. Username is written after Server, so a Username of "u\nServer=z" makes Load set Username to "u" and then Server to "z", overriding the real address. A plain trailing break, such as Server "http://host\r\n", only produces an empty line that Load skips. Even then the value in memory still differs from the one the next start sees.

I could escape the breaks, for example by writing them as backslash sequences and decoding them on load. That would change the stored format, though: an existing password that happens to contain a backslash would be read differently afterwards. These three settings are all single-line by nature, and a break inside a server address, a username or a password is almost certainly a paste accident. So I strip carriage returns and line feeds in Save, before anything is written. I also assign the cleaned values back to the fields. That way the running session and the next Load agree, instead of the current session quietly using a different password from the one stored. The cleaning goes in a small static helper that the three string fields share. It also maps null to "". Concatenation already wrote null as an empty value, but the field stayed null in memory, so it now becomes "". Callers set these fields from text box contents, which are never null, so this should not matter to them.

The second half is about reading hand-edited files. Load compares the raw left part of the line, so " Server = x" or "Server =x" is silently ignored and the setting falls back to its default. int.TryParse and bool.TryParse already tolerate surrounding whitespace in the value, so only the key needs trimming. I trim the key and deliberately leave the value untouched, because leading or trailing spaces can be a real part of a password. A line such as " =x" trims to an empty key, matches nothing and is still ignored, just like a line that starts with '='.

The header comment describes the file format and its defaults, so it gains a sentence about keys tolerating spaces and about line breaks being dropped from the text fields on save. The existing note about only the first '=' splitting stays true. Nothing else in the format changes: the key names, their order, the number and bool spellings, the UTF-8 encoding and Dir all stay the same. A file written before this change loads exactly as it did.

Tests should pin down four things. First, saving a Config whose Password is "ab\ncd" and loading it again gives "abcd", and the saved instance holds "abcd" too. Second, a Username of "u\nServer=z" no longer changes the loaded Server. Third, a trailing "\r\n" on Server is gone after a round trip. Fourth, a hand-written file with " Server = http://h" loads Server as " http://h", with the key matched and the value's spacing kept. The existing round-trip and defaults checks should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Per-user settings, kept as key=value lines in config.ini under Dir. Load gives the defaults when
  * the file is missing or a line cannot be read: empty strings, unset (negative) positions and both
- * flags off. Save writes every field back and creates Dir first if needed.
+ * flags off. Save writes every field back and creates Dir first if needed. Keys may carry stray spaces
+ * around them; line breaks in the text fields are dropped on save so every field stays on its own line.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
                 // Only the first '=' splits, so a password may contain '='.
                 int eq = line.IndexOf('=');
                 if (eq <= 0) continue;
-                string k = line.Substring(0, eq), v = line.Substring(eq + 1);
+                // Keys may carry stray spaces from a hand edit; values keep theirs, since a password may need them.
+                string k = line.Substring(0, eq).Trim(), v = line.Substring(eq + 1);
                 int n; bool b;
                 switch (k) {
                     case "Server": c.Server = v; break;
@@ -49,11 +51,24 @@
         }
 
         public void Save() {
+            // A pasted value can carry a line break; written as is it would spill onto the next line,
+            // lose its tail on the next Load and could even be read as another key.
+            Server = OneLine(Server);
+            Username = OneLine(Username);
+            Password = OneLine(Password);
             if (!Directory.Exists(Dir)) Directory.CreateDirectory(Dir);
             File.WriteAllText(FilePath,
                 "Server=" + Server + "\nUsername=" + Username + "\nPassword=" + Password +
                 "\nX=" + X + "\nY=" + Y + "\nIX=" + IX + "\nIY=" + IY +
                 "\nHideAfterSave=" + HideAfterSave + "\nAutoStart=" + AutoStart + "\n", Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Drops carriage returns and line feeds, which the one-line-per-key format cannot hold; null becomes "".
+        /// </summary>
+        static string OneLine(string s) {
+            if (string.IsNullOrEmpty(s)) return "";
+            return s.Replace("\r", "").Replace("\n", "");
+        }
     }
 }
